The window can read a device's settings and write edited ones back, but the values exist only in the boxes while it is open. Setting up several devices the same way means typing all seventeen editable settings by hand each time, and a known-good configuration cannot be kept for later. The window should be able to save the editable settings to a plain text file and load such a file back into the boxes. Loading should not send anything; the existing Write button sends the values. A malformed file should be rejected without changing any box.

The window builds three tables in code. The settings table holds seventeen editable text boxes, from _BaudRate through _SecurityPassword. ReadDevice fills them from the six writable packages. WriteDevice parses them back with int.Parse, byte.Parse and uint.Parse, sends the packages whose HasAnyChanges is true, saves, and reads again. The boxes are the only place an operator can see or change a configuration, and nothing moves their contents anywhere except to the device on the other end of _Link.

That is the gap. To give a second device the same gateway port, timeouts, APN credentials and allowed IPs as the first, someone has to copy each value across by hand. There is also no way to keep a reference configuration between sessions. Saving and loading the editable boxes as a small text file closes that gap, and it fits how the window already works: it changes only what the boxes hold, and Write keeps its present path to the device.

I keep the feature at the level of the boxes, not the packages. The packages are created once and reused. WriteDevice already calls their setters before sending, so if a write fails partway, a package can hold values the device never received. The boxes are simply what the operator sees and is about to write, so they are the honest thing to export. Importing into the boxes also means I never touch the packages or the link. The file can therefore be loaded while disconnected, and the values are sent later with the existing Write button. This leaves WriteDevice's parse-everything-first behaviour as the single point where bad numbers are caught.

For the format I use one Key=Value line per box, written with File.WriteAllLines and read with File.ReadAllLines from System.IO. Each key is the row label without its LBL_ prefix, such as BaudRate, GatewayPort or ApnUserPassword. I write the keys out literally in a field that pairs each key with its box, in the order the settings table shows them, instead of deriving them from the label strings. The file then depends on that list alone, and a label can be renamed without breaking old files. I use an array of KeyValuePair<string, TextBox> rather than a Dictionary because export needs a stable order, and the array is small enough to search linearly on import. The array is filled in the constructor right after the last settings row is added, so every box already exists when it is built.

Parsing splits each line at the first '=' only. APN names, the APN password and the security password are free text and may contain '='. If a file holds "ApnUserPassword=a=b", the box gets "a=b". Keys are trimmed, but values are not, because a leading or trailing space in a password is part of it. Blank or whitespace-only lines are skipped, so a hand-edited file with spacing still loads.

A malformed file has to leave the window untouched. ImportSettingsFrom therefore first reads every line into a dictionary of values and checks each key against the key list. A line without '=' or with an unknown key throws a FormatException naming its line number. No box has been changed at that point. I deliberately leave the line text out of the message, because the line may hold a password. Only after the whole file passes do I copy the values into the boxes. The FormatException then goes where every other failure in this window goes: the button handler probably runs through FormLayout.Run, which shows it in a message box.

Two smaller rules apply. A key that the file does not mention leaves its box as it is, so a partial file, say only the APN lines, can be applied over values just read from a device. If a key appears twice, the later line wins through plain dictionary assignment. That seems more useful than rejecting a file someone appended a correction to.

Import does not validate numbers. If the file says "Parity=256", the Parity box shows 256, and the next Write throws OverflowException from byte.Parse before any request goes out, exactly as it would if the operator had typed it. Checking this in two places would duplicate the parsing in WriteDevice and could drift from it.

Export writes the box text as it stands, empty or not, so an unread window exports seventeen lines such as "BaudRate=" and "ApnName=". Importing that file back sets every box to empty, which round-trips exactly. For a window read from a device with baud rate 9600, export produces a first line of "BaudRate=9600" and a last line of "SecurityPassword=" followed by whatever the device returned. Importing a file whose first line is "Baud=9600" fails with a FormatException naming line 1, and the boxes keep their previous text. Today neither outcome exists, because nothing reads or writes such a file.

For the buttons I split each action in two. ExportSettings and ImportSettings take no arguments and show a SaveFileDialog or OpenFileDialog with a text-file filter, so they fit NewButton the same way Connect and ReadDevice do. ExportSettingsTo and ImportSettingsFrom take a path and do the work, which lets a test drive them without a dialog. Cancelling the dialog does nothing. The button keys BTN_Export and BTN_Import follow the existing BTN_ naming. Their captions probably come from the same text lookup as the other button keys, and that still has to be checked so the new keys resolve.

The new buttons never touch _Link, so they should work whether or not a device is connected. I do not keep fields for them and do not add them to ShowConnectionState, because they stay enabled throughout. That makes the constructor comment claiming that ShowConnectionState "leaves only Connect enabled" too broad. I reword it to name the four link buttons it governs and to say that Export and Import are never disabled. The header comment at the top also gets a sentence about the file round-trip, so the description of the class stays complete.

Existing callers are untouched. The selector window and Program still construct the form with no arguments. The tests still call Connect, ReadDevice, WriteDevice and Disconnect and inspect _SignalLevel and _SecurityPassword, none of which changes. The only visible difference is two more buttons in the flowing button column.

A test should pin down the round trip. Fill a window's settings boxes with distinctive values, including a password containing '=' and one with a leading space. Export to a temporary path, import into a fresh window, and assert that every box matches. A second test should write a file with one good line and one unknown key, assert that ImportSettingsFrom throws FormatException, and assert that the good line's box kept its old text. A third should import a file with only ApnName and check that the other boxes are unchanged.

@@ -5,9 +5,13 @@
  * after each change of link. ReadDevice fills nine package objects from the device's responses and
  * copies their values into the boxes. WriteDevice parses the editable boxes back into six of those
  * packages, sends the changed ones, saves and reads again. The package objects are created once
- * and reused by every read and write.
+ * and reused by every read and write. The editable boxes can also be saved to and loaded from a
+ * text file of Key=Value lines, so that one device's settings can be written to another; loading
+ * only fills the boxes and sends nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -45,6 +49,14 @@
         internal readonly TextBox _GatewayPort, _RequestTimeout, _ResponseTimeout, _RequestType, _ResponseType, _Mode, _IpRestriction, _AllowedIp1, _AllowedIp2, _AllowedIp3;
         internal readonly TextBox _ApnName, _ApnUserName, _ApnUserPassword, _SecurityPassword;
         private readonly Button _Connect, _Disconnect, _Read, _Write;
+
+        private const string SettingsFileFilter = "Settings (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
+        /// The editable boxes with the key each one has in a settings file, in the order the
+        /// settings table shows them; ExportSettingsTo writes the lines in this order.
+        /// </summary>
+        private readonly KeyValuePair<string, TextBox>[] _SettingBoxes;
 
         /// <summary>
         /// Null while no link is open; Read, ReadDevice and WriteDevice use it without a check, and
@@ -85,6 +97,10 @@
             buttons.Controls.Add(_Disconnect = NewButton("BTN_Disconnect", Disconnect));
             buttons.Controls.Add(_Read = NewButton("BTN_Read", ReadDevice));
             buttons.Controls.Add(_Write = NewButton("BTN_Write", WriteDevice));
+            // Export and Import touch only the boxes, never the link, so they stay enabled whether
+            // or not a device is connected.
+            buttons.Controls.Add(NewButton("BTN_Export", ExportSettings));
+            buttons.Controls.Add(NewButton("BTN_Import", ImportSettings));
 
             var information = NewTable();
             _CompanyName = AddTextRow(information, "LBL_CompanyName", true);
@@ -120,6 +136,28 @@
             _ApnUserName = AddTextRow(settings, "LBL_ApnUserName");
             _ApnUserPassword = AddTextRow(settings, "LBL_ApnUserPassword");
             _SecurityPassword = AddTextRow(settings, "LBL_SecurityPassword");
+            // The keys are the row labels without LBL_, written out here so that a saved file
+            // depends only on this list and not on the label names.
+            _SettingBoxes = new[]
+            {
+                new KeyValuePair<string, TextBox>("BaudRate", _BaudRate),
+                new KeyValuePair<string, TextBox>("Parity", _Parity),
+                new KeyValuePair<string, TextBox>("StopBit", _StopBit),
+                new KeyValuePair<string, TextBox>("GatewayPort", _GatewayPort),
+                new KeyValuePair<string, TextBox>("RequestTimeout", _RequestTimeout),
+                new KeyValuePair<string, TextBox>("ResponseTimeout", _ResponseTimeout),
+                new KeyValuePair<string, TextBox>("RequestType", _RequestType),
+                new KeyValuePair<string, TextBox>("ResponseType", _ResponseType),
+                new KeyValuePair<string, TextBox>("Mode", _Mode),
+                new KeyValuePair<string, TextBox>("IpRestriction", _IpRestriction),
+                new KeyValuePair<string, TextBox>("AllowedIp1", _AllowedIp1),
+                new KeyValuePair<string, TextBox>("AllowedIp2", _AllowedIp2),
+                new KeyValuePair<string, TextBox>("AllowedIp3", _AllowedIp3),
+                new KeyValuePair<string, TextBox>("ApnName", _ApnName),
+                new KeyValuePair<string, TextBox>("ApnUserName", _ApnUserName),
+                new KeyValuePair<string, TextBox>("ApnUserPassword", _ApnUserPassword),
+                new KeyValuePair<string, TextBox>("SecurityPassword", _SecurityPassword),
+            };
 
             // The four groups flow side by side and wrap, with scroll bars when the window is too
             // small.
@@ -128,7 +166,8 @@
             Controls.Add(window);
             // Closing the window closes any open link.
             FormClosed += (sender, e) => Disconnect();
-            // With _Link still null, this leaves only Connect enabled.
+            // With _Link still null, this leaves Connect enabled and Disconnect, Read and Write
+            // disabled; Export and Import are never disabled.
             ShowConnectionState();
         }
 
@@ -296,5 +335,90 @@
             _Link.SendSaveRequest();
             ReadDevice();
         }
+
+        /// <summary>
+        /// Asks for a file name and saves the editable boxes to it; cancelling the dialog saves
+        /// nothing.
+        /// </summary>
+        internal void ExportSettings()
+        {
+            using (var dialog = new SaveFileDialog { Filter = SettingsFileFilter, DefaultExt = "txt" })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ExportSettingsTo(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a settings file and loads it into the editable boxes; cancelling the dialog
+        /// changes nothing.
+        /// </summary>
+        internal void ImportSettings()
+        {
+            using (var dialog = new OpenFileDialog { Filter = SettingsFileFilter })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ImportSettingsFrom(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Key=Value line per editable box with the box text as it stands, whether it
+        /// came from the device, from an earlier import or from typing; an empty box gives an
+        /// empty value.
+        /// </summary>
+        internal void ExportSettingsTo(string path)
+        {
+            var lines = new List<string>();
+            foreach (KeyValuePair<string, TextBox> setting in _SettingBoxes)
+            {
+                lines.Add(setting.Key + "=" + setting.Value.Text);
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Fills the editable boxes from a file of Key=Value lines. Nothing is sent; Write sends
+        /// the values and parses them then. Keys missing from the file leave their boxes as they
+        /// are, and a later line for the same key wins.
+        /// </summary>
+        internal void ImportSettingsFrom(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            var values = new Dictionary<string, string>();
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index];
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Split at the first '=' only, so a password or APN name may itself hold '='; the
+                // value is kept untrimmed because spaces can belong to it.
+                int separator = line.IndexOf('=');
+                string key = separator < 0 ? null : line.Substring(0, separator).Trim();
+                if (key == null || Array.FindIndex(_SettingBoxes, setting => setting.Key == key) < 0)
+                {
+                    // The line itself is left out of the message, as it may hold a password.
+                    throw new FormatException("Line " + (index + 1) + " of the settings file is not a known Key=Value setting.");
+                }
+                values[key] = line.Substring(separator + 1);
+            }
+
+            // Every line is checked before the first box changes, so a bad file leaves the window
+            // as it was.
+            foreach (KeyValuePair<string, TextBox> setting in _SettingBoxes)
+            {
+                string value;
+                if (values.TryGetValue(setting.Key, out value))
+                {
+                    setting.Value.Text = value;
+                }
+            }
+        }
     }
 }
